Backspace with the caret at the start of a label line does nothing, so a user who breaks a line by mistake cannot undo the break with that key. Forms should be able to opt in to joining the line to the previous one when the result fits. Other forms must behave as today.

BackSpace returns linhas untouched whenever indice is 0. That is right on the first line, where nothing precedes the caret, but on every later line the preceding character is a line break, and the key ignores it. To get rid of a mistaken break, the user has to find some other way, such as retyping the text.

I make the join opt-in through a boolean property, BackspaceUneLinhas, which defaults to false. Many forms create this provider and set only its two limits, so they keep the present result. Joining always would be shorter, but the form probably repositions the caret itself after each key, and removing a break moves it differently from removing one character. That still has to be checked in each form that turns the option on.

Take the lines "AB\r" and "CD" with the caret before C. At present both lines come back unchanged. With the option on, the result is the single line "ABCD", because the '\r' of the previous line is dropped before the two are concatenated. The current line keeps its own '\r' if it has one, so a following line is still separated as before. With a limit of 56, a 40-character line followed by a 20-character one would give 60 characters, so the text stays as it is. Cutting the excess would lose what the user typed, and a partial join would be hard to predict. A joined line of exactly 56 characters is accepted, and a trailing '\r' does not count toward that length.

The array has to shrink by one element, since leaving an empty string in the old position would keep a blank line. Tests should pin down the option being off, the first line, a join in the middle of three lines, a join with an empty line, and totals of exactly 56 and 57 characters.

@@ -27,6 +27,15 @@
 			set { FQuantidadeMaximaDeLinhas = value; }
 		}
 
+		private bool FBackspaceUneLinhas = false;
+		/// <summary>
+		/// When true, backspace at column 0 joins the line to the previous one if the result fits.
+		/// </summary>
+		public bool BackspaceUneLinhas {
+			get { return FBackspaceUneLinhas; }
+			set { FBackspaceUneLinhas = value; }
+		}
+
 		public override bool TrataBackspace {
 			get { return true; }
 		}
@@ -91,9 +100,22 @@
 		{
 			int indice = ObtemIndiceNaLinha(linhas, indiceAdaptado);
 			
-			// Column 0 leaves the text unchanged, so backspace never joins a line to the previous
-			// one.
-			if (indice == 0) return linhas ; // nao pode apagar nada se a linha esta vazia
+			// Column 0 leaves the text unchanged, unless BackspaceUneLinhas allows joining the
+			// line to the previous one.
+			if (indice == 0)
+			{
+				int linhaAtual = ObtemIndiceLinha(linhas, indiceAdaptado);
+				if (!BackspaceUneLinhas || linhaAtual == 0) return linhas;
+				
+				string unida = linhas[linhaAtual - 1].Replace('\r'.ToString(), string.Empty) + linhas[linhaAtual];
+				if (unida.Replace('\r'.ToString(), string.Empty).Length > QuantidadeCaracteresPorLinha) return linhas;
+				
+				string[] resultado = new string[linhas.Length - 1];
+				Array.Copy(linhas, resultado, linhaAtual);
+				resultado[linhaAtual - 1] = unida;
+				Array.Copy(linhas, linhaAtual + 1, resultado, linhaAtual, resultado.Length - linhaAtual);
+				return resultado;
+			}
 			
 			int indiceLinha = ObtemIndiceLinha(linhas, indiceAdaptado);
 
